The rule for dropping the oldest stimulus events is written out twice, once for shrinking the capacity and once for adding an event when the window is full. The two versions look different although they must always agree on which event goes and on removing its cached histogram too. Please keep that rule in one place, with no change in which events are kept.

UpdateMaxSize and AddStimulusTsData each carry their own eviction code. When shrinking, the present lines copy all keys into keyList and run an index loop up to keyList.Count - newValue, removing each key from spikeData and spikeHistograms. When adding at capacity, the code takes spikeData.First().Key, removes it from spikeData, and then removes the histogram behind a ContainsKey check. Both mean the same thing: drop the smallest event time together with its cached histogram. Nothing ties them together, so a later change to one, such as a third structure keyed by event time, could easily miss the other.

I want one private method that takes the number of events allowed to remain and removes the earliest one while spikeData holds more than that. Shrinking then asks for newValue, and adding asks for maxSize - 1, which leaves room for the incoming event. I prefer this to a helper that removes exactly one event, because shrinking would still need its own loop and its own arithmetic. The key list copy goes away, since taking the first key afresh on each pass is safe while the dictionary is being modified. The ContainsKey check goes too: Remove on a SortedDictionary simply returns false for a missing key, and the shrinking code already relies on that.

With five events and newValue 3, the present loop runs for i = 0 and 1 and removes the two smallest keys. The new loop sees 5 > 3 and 4 > 3, removes the same two, and stops at 3. With maxSize 3 and events at 2000, 3000 and 4000, adding 5000 passes the present 3 >= 3 check and removes 2000. The new call uses a limit of 2, so 3 > 2 removes 2000 and 2 > 2 ends the loop.

Some details have to survive. Eviction must still come before the duplicate check, so adding 2000 again to that full window first drops the stored 2000 entry and then stores the new list as a fresh one. A capacity of one gives a limit of 0, which empties the window before the new event goes in. If maxSize were ever zero, First would throw on an empty dictionary today, and it still would, because 0 > -1 enters the loop. I keep the Count check in UpdateMaxSize, since SetIsDirty should still run only when something was dropped. The new method takes no lock itself; both callers already hold lockObject, and its comment should say so. The summary on UpdateMaxSize mentions the index loop, so it needs rewording.

Tests should pin the surviving event times through GetOrderedSpikeTss after adding past capacity, including out-of-order arrival, and after lowering MaxSize by more than one. Existing tests already exercise out-of-order adds and a drop from four to two. A case that repeats the earliest time in a full window would be worth having, because it fixes the order of eviction and duplicate handling.

@@ -148,9 +148,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Shrinking drops the earliest event times first: with 5 events and newValue 3, the loop
-        /// runs for i = 0 and 1 and removes the two smallest keys. Growing only stores the new
-        /// limit.
+        /// Removes the earliest events, raw spikes and cached histogram together, until no more
+        /// than the given number remain. The caller must hold lockObject.
+        /// </summary>
+        /// <param name="remaining">Number of events that may stay stored</param>
+        private void EvictEarliestDownTo(int remaining)
+        {
+            while (spikeData.Count > remaining)
+            {
+                long firstKey = spikeData.First().Key;
+                spikeData.Remove(firstKey);
+                // Does nothing for an event whose histogram was never built.
+                spikeHistograms.Remove(firstKey);
+            }
+        }
+
+        /// <summary>
+        /// Shrinking drops the earliest event times first: with 5 events and newValue 3, the two
+        /// smallest keys are removed. Growing only stores the new limit.
         /// </summary>
         private void UpdateMaxSize(int newValue)
         {
@@ -158,13 +173,7 @@
             {
                 if (spikeData.Count > newValue)
                 {
-                    List<long> keyList = spikeData.Keys.ToList();
-                    for (int i = 0; i < keyList.Count - newValue; i++)
-                    {
-                        spikeData.Remove(keyList[i]);
-                        spikeHistograms.Remove(keyList[i]);
-                    }
-
+                    EvictEarliestDownTo(newValue);
                     SetIsDirty();
                 }
 
@@ -183,15 +192,7 @@
             {
                 // Eviction runs before the duplicate check, so when full even a time already
                 // stored first removes the earliest entry.
-                if (spikeData.Count >= maxSize)
-                {
-                    long firstKey = spikeData.First().Key;
-                    spikeData.Remove(firstKey);
-                    if (spikeHistograms.ContainsKey(firstKey))
-                    {
-                        spikeHistograms.Remove(firstKey);
-                    }
-                }
+                EvictEarliestDownTo(maxSize - 1);
 
                 if (spikeData.ContainsKey(eventTime))
                 {
